The EM gain control sends whatever gain is in the settings to the detector, even when the connected camera cannot accept it. Settings saved with one camera and opened with another can hold such a value, and the "nothing stored yet" marker of -1 also goes out if the camera offers no default.

The control should use the nearest gain the camera is capable of, keep settings, editor and detector on that same value, and tell the operator in its tooltip which gain was replaced. Gains already in range, and cameras that report no range, should behave as today.

The control keeps the EM gain in the shared detector settings and pushes it to the camera from three places: Init, SetDefault and a confirmed Return-key edit. In all three the number goes straight from the settings to SetParameterInDetector. Nothing on that path compares it with what the camera can take, although Update fetches exactly that information from the capable range constraint.

The cause is mostly one of order. Init copies SettingsValue into the editor, calls SetParameterInDetector and only then calls Update, which is where the editor and slider get their Minimum and Maximum. By the time the limits are known, the gain is already on its way to the detector. Even then the range only shapes the two input elements; the stored number is never looked at again.

Take a camera whose capable range is 1 to 1000 and settings that hold 1200. At present Init assigns 1200 to the editor and pushes 1200 to the detector, and the settings still say 1200 afterwards. Whether the editor then shows 1200 or trims it to 1000 depends on how it treats its own limits, so what the operator reads and what is stored can probably disagree. With the new behaviour the limits are applied first, the stored gain becomes 1000, the editor gets 1000 and the detector is sent 1000. A stored 300 passes through untouched in both cases.

The second example is the -1 marker. Init replaces it with the camera default, but only if GetParameterIntegerDefaultValue returns one. When it returns null, -1 stays in the settings and is pushed as though it were a gain. With the same range of 1 to 1000 it now becomes 1, the lowest gain the camera is capable of, which is a cautious place to start. The marker is then gone from the settings, and that is right, because from that moment a real gain is in use.

I put the correction in one private method, FitSettingsValue, which the three paths call just before they push the value. Doing it inside Update looks tempting because the range is already there, but Update runs after the push in both Init and SetDefault, so it would correct the number too late. Update is also a refresh, and a refresh that quietly rewrites settings would be surprising. I would rather have the stored value change only where it is about to be sent.

The limits code moves out of Update into UpdateLimits, which hands back the range it has read, or null. Update keeps calling it, so a plain refresh still follows the camera, and FitSettingsValue calls it to have the limits in place before it assigns the editor's value. I compare against the range itself and not against limits remembered in fields: if Init runs again for another camera that reports no range, remembered numbers would belong to the previous camera. The detector's Properties also hold an EM gain range, read elsewhere in the program, but the direct query is what this control already relies on, so I stay with it.

Changing a saved setting silently would be poor manners towards the operator, who may have picked 1200 on purpose for a different camera. So when a gain is moved, the control's tooltip names the old gain, the range and the gain in use. A message box would be too loud for something that can happen every time a detector is opened, and it would block Init. The -1 marker gets no such text, since nobody chose it and "EM gain -1" would only confuse.

The tooltip must not outlive its reason. FitSettingsValue therefore sets it on every call, either to the notice or to whatever tooltip the control had after InitializeComponent, which the constructor keeps in defaultToolTip. After a correction, the next confirmed in-range edit or a return to the default brings the normal tooltip back. A child element with a tooltip of its own would hide the notice while the pointer is over it, so the markup should be checked for that.

A few edges remain. With no range reported there is nothing to compare against, so the stored gain is used as it stands, -1 included, just as now, and the previous limits stay. The bounds are inclusive: 1 and 1000 are both kept. The casts to int are the same ones the limits use today, so the editor and the correction cannot disagree about the ends. A camera default outside the capable range would be corrected as well, though I do not expect to meet one.

For the Return key the editor probably enforces its limits already, so FitSettingsValue will usually find nothing to do there beyond clearing an old notice. I still call it, because that way the three paths follow one rule and the editor shows what was actually stored. It does assign the editor's value inside the editor's own event handler; judging by its name, the event comes from the key and not from assignment, so this should not loop, but it deserves a quick check.

Tests should pin the order as well as the numbers. With a range of 1 to 1000, a stored 1200 has to give 1000 in the settings, the editor and the value handed to the detector, together with the notice; 1, 300 and 1000 have to pass unchanged with the normal tooltip. A stored -1 without a default has to give 1 and no notice, and a stored 1200 with no range has to stay 1200. One more case should correct a gain, confirm a valid one and see the notice disappear.

@@ -1,9 +1,11 @@
 /*
  * Edits the detector's EM gain as an integer kept in the shared detector settings, with a numeric
  * editor and a slider whose limits follow the camera's capable range. Init, SetDefault and a
- * Return-key edit each store the value, write it to the detector, commit and let the parent
- * refresh. If the camera lacks the parameter, Init leaves the control hidden and skips Update.
+ * Return-key edit each bring the value into that range, store it, write it to the detector,
+ * commit and let the parent refresh. A gain that had to be moved is named in the tooltip. If the
+ * camera lacks the parameter, Init leaves the control hidden and skips Update.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using PeldaRa.Controls.General.Editors;
@@ -18,9 +20,13 @@
         internal AnalogToDigitalConversion parentControl = null;
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_AdcEMGain;
         
+        // Tooltip the control starts with, shown whenever the stored gain needed no correction.
+        private readonly object defaultToolTip;
+
         public EMGain()
         {
             this.InitializeComponent();
+            this.defaultToolTip = this.ToolTip;
         }
 
         /// <summary>
@@ -49,11 +55,12 @@
                 if (this.SettingsValue == -1)
                 {
                     int? defaultValue = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, this.parameter);
-                    // When the camera gives no default, the stored value is kept unchanged.
+                    // When the camera gives no default, the marker stays for now and
+                    // FitSettingsValue moves it to the lowest capable gain, if a range is known.
                     if (defaultValue != null)
                         this.SettingsValue = defaultValue.Value;
                 }
-                this.ctrlValue.Value = this.SettingsValue;
+                FitSettingsValue();
                 SetParameterInDetector();
                 Update();
             }
@@ -65,8 +72,15 @@
                 return;
 
             this.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter) ? Visibility.Visible : Visibility.Collapsed;
-            // Uses the capable range, so the editor and slider span every gain the camera can
-            // accept; with no range the previous limits stay.
+            UpdateLimits();
+        }
+
+        /// <summary>
+        /// Applies the capable range, so the editor and slider span every gain the camera can
+        /// accept. Returns that range, or null when there is none; the previous limits then stay.
+        /// </summary>
+        private PiCam.PicamRangeConstraintNet UpdateLimits()
+        {
             PiCam.PicamRangeConstraintNet range = PiCam.GetParameterRangeConstraint(parentControl.detector.handle, parameter, PiCam.PicamConstraintCategory.PicamConstraintCategory_Capable);
             if (range != null)
             {
@@ -76,16 +90,44 @@
                 this.sliderEMGain.Minimum = this.ctrlValue.Minimum;
                 this.sliderEMGain.Maximum = this.ctrlValue.Maximum;
             }
+            return range;
+        }
+
+        /// <summary>
+        /// Moves a stored gain that the camera cannot accept to the nearest capable one and shows
+        /// the result in the editor. The tooltip names the gain that was replaced. With no range
+        /// the stored gain is taken as it is.
+        /// </summary>
+        private void FitSettingsValue()
+        {
+            object toolTip = this.defaultToolTip;
+            PiCam.PicamRangeConstraintNet range = UpdateLimits();
+            if (range != null)
+            {
+                int minimum = (int)range.minimum;
+                int maximum = (int)range.maximum;
+                int storedGain = this.SettingsValue;
+                int gain = Math.Max(minimum, Math.Min(maximum, storedGain));
+                if (gain != storedGain)
+                {
+                    this.SettingsValue = gain;
+                    // -1 only marks that nothing was stored, so there is no gain to report.
+                    if (storedGain != -1)
+                        toolTip = string.Format("EM gain {0} is outside the camera's range {1} to {2}; {3} is used.", storedGain, minimum, maximum, gain);
+                }
+            }
+            this.ToolTip = toolTip;
+            this.ctrlValue.Value = this.SettingsValue;
         }
         
         public void SetDefault()
         {
                 // Overwrites the stored gain with the camera default when one exists, otherwise
-                // keeps the current value, and then pushes it to the detector.
+                // keeps the current value, brings it into range and then pushes it to the detector.
                 int? defaultValue = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, this.parameter);
                 if (defaultValue != null)
                     this.SettingsValue = defaultValue.Value;
-                this.ctrlValue.Value = this.SettingsValue;
+                FitSettingsValue();
                 SetParameterInDetector();
                 Update();
         }
@@ -105,6 +147,7 @@
         private void ctrlValue_ValueChangedByReturnKey(object sender, IntegerValueChangedEventArgs e)
         {
             this.SettingsValue = this.ctrlValue.Value;
+            FitSettingsValue();
             this.SetParameterInDetector();
         }
     }
